SetTheme and SetSkyDriveTheme always put all text in Microsoft YaHei at size 12. An application that needs larger text, or another typeface, has to overwrite ten palette properties after every theme call, and the next call silently puts them back.

Let callers of both methods optionally pass a font family name and one size for all text when they apply the theme. Callers should be able to read the standard family and size from code, so they can change only one. An empty family, or a size that is not a positive finite number, should be refused with an argument exception before any theme state changes. Calls that pass only an application must give the same fonts as today.

Both theme methods do the same thing with text. Each assigns the Windows8 theme to StyleManager.ApplicationTheme, then sets three font family properties on Windows8Palette.Palette to "Microsoft YaHei", then sets seven size properties to 12. The only parameter is the application, so nothing a caller passes can influence any of those ten values.

That matters because the palette is static. A caller who wants 16 instead of 12 can call SetTheme and then assign the sizes by hand, and it works until something calls SetTheme or SetSkyDriveTheme again, at which point all ten properties return to the fixed values. The caller would have to know the full list of tiers, from FontSizeXS to FontSizeXXXL, and repeat it after each call. Forgetting one tier leaves some text at 12 beside text at 16. The methods that own the palette setup are the right place to accept the choice.

I want the option on both methods, since the fixed font lines are the same in each. Offering it on only one would make the choice of color scheme decide whether the text size can be changed, and the two things have nothing to do with each other.

For the shape, I go with an overload of each method that takes the application, a family name and a size. Optional parameters on the existing signatures would keep source callers compiling, but they would change the compiled signature, and an assembly built against the one-argument method would no longer find it. With overloads, the existing method stays and forwards the defaults. DrariBexTheme calls ThemeSetting.SetTheme(Application.Current), and that call keeps binding to the one-argument method. A literal null for the application also stays unambiguous, because the new overload needs three arguments.

I considered static settings on the class that a caller fills in before calling the theme method. The palette already shows the drawback of that style: the outcome depends on what somebody assigned earlier, and the order of assignments becomes part of the contract. Passing the values along with the call keeps them next to the theme they apply to, and a later plain call has a clear meaning, namely the defaults.

The standard values become two public constants, DefaultFontFamily and DefaultFontSize. They serve the one-argument methods, and they also let a caller vary just one thing: someone who wants larger text passes DefaultFontFamily and DefaultFontSize + 2, which is 14, without copying the family string. That is also why I do not treat a null family as a request for the default. A named constant says what is meant, while a null that slips in from a missing setting would quietly pick a font.

The family stays a string, as it is in the present code, which builds its FontFamily objects from a name. WPF accepts a comma-separated list of names in that constructor, so a caller can state a fallback order without any extra work here. The size is a double, the type WPF uses for font sizes, in device-independent units.

I keep a single size for all seven tiers instead of scaling them. Today every tier is 12, so the design is deliberately flat, and a plain call has to keep it that way. Offering ratios between tiers would be a second feature with its own questions about rounding and about which tier is the base. The parameter therefore means exactly what the fixed number meant: the size of every tier.

The ten assignments then move into one private helper, ApplyFont, which both methods call where the assignments stood. That keeps the order the same, with the application theme first, then families, then sizes, then colors. Without the helper I would have to thread two parameters through twenty nearly identical lines, and a missed tier in one copy would be easy to overlook. One small difference is that the three family properties share one FontFamily object instead of receiving three objects built from the same name. The family they describe is the same, so I do not expect that to show in any text.

Once sizes come from outside, bad ones can arrive. Zero, negative numbers, NaN and infinity are not usable as WPF font sizes, and a palette that accepted one would probably fail later, when some style reads it, far from the call that caused it. So a second helper, CheckFont, rejects them with ArgumentOutOfRangeException. The condition is written as a negated fontSize > 0 because NaN compares false to everything, so it is caught by the same test as zero and negatives; positive infinity needs its own check. A null or empty family gets an ArgumentException.

The check has to run before anything else in the method. The application theme and the palette are process-wide, and an exception thrown halfway would leave a new theme set with old fonts. With CheckFont as the first statement, a refused call leaves both as they were. The one-argument methods pass through the same check, but the constants always satisfy it, so no existing call can start to throw.

Two inputs show the difference. SetTheme(Application.Current) gives "Microsoft YaHei" and 12 in every tier under the present lines, and the same under the new ones, because it forwards exactly those values. For "Segoe UI" at 16 there is no call to make today; the nearest is SetTheme followed by ten assignments. With the overload, SetTheme(app, "Segoe UI", 16) leaves all three families at Segoe UI and all seven sizes at 16. SetSkyDriveTheme(null, DefaultFontFamily, 0) throws while ApplicationTheme still holds its earlier value.

A plain call made after a custom one goes back to the defaults. I think that is right, since it is what the one-argument methods promise today, but it deserves a statement in their summaries so nobody expects the last custom font to stick. The opening comment of the file also says that every font gets a size of 12, which stops being true in general, so it needs to describe the caller's choice and the default instead.

Tests should pin the defaults first: after a plain call to each method, all three families are Microsoft YaHei and all seven sizes are 12. Next, a custom call on each method should be read back across every tier, because a skipped tier is the likeliest slip. Finally, 0, -1, NaN and positive infinity, plus a null and an empty family, should each throw and leave the application theme and the palette fonts untouched. Passing a null application is enough for all of these, which avoids loading any dictionaries, and since the state is static the tests should not run in parallel.

@@ -2,7 +2,8 @@
  * Configures the Telerik Windows8 theme for the whole process, then merges XAML resource
  * dictionaries from the DrariBex.ResourceDictionary assembly into an application's resources.
  * SetTheme and SetSkyDriveTheme share the same steps: set the static application theme, give every
- * palette font the same family and a size of 12, set palette colors, then, only when an
+ * palette font one family and one size (the caller's choice, or DefaultFontFamily at
+ * DefaultFontSize when only an application is passed), set palette colors, then, only when an
  * application is passed, add the dictionaries. The theme and palette are static, so they change
  * even when no application is passed, and later calls overwrite them.
  */
@@ -16,26 +17,34 @@
 {
     public class ThemeSetting
     {
+        /// <summary>Font family of all text when the caller does not choose one.</summary>
+        public const string DefaultFontFamily = "Microsoft YaHei";
+
+        /// <summary>Font size of all text when the caller does not choose one.</summary>
+        public const double DefaultFontSize = 12;
+
         /// <summary>
         /// Uses the dictionaries at the component root and adds the button style dictionary; it
-        /// does not set AccentColor, so the palette keeps whatever accent it already has.
+        /// does not set AccentColor, so the palette keeps whatever accent it already has. Fonts are
+        /// set to the defaults, even after an earlier call that chose others.
         /// </summary>
         public static void SetTheme(System.Windows.Application app)
         {
+            SetTheme(app, DefaultFontFamily, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Same as SetTheme(app), with the font of all text chosen by the caller.
+        /// </summary>
+        /// <param name="app">Receives the dictionaries; null skips them.</param>
+        /// <param name="fontFamily">Family name, or several separated by commas.</param>
+        /// <param name="fontSize">Size of every tier, in device-independent units.</param>
+        public static void SetTheme(System.Windows.Application app, string fontFamily, double fontSize)
+        {
+            CheckFont(fontFamily, fontSize);
+
             StyleManager.ApplicationTheme = new Windows8Theme();
-            // All three font variants get one family, so light and strong text differ from normal
-            // text only by what the styles set.
-            Windows8Palette.Palette.FontFamily = new FontFamily("Microsoft YaHei");
-            Windows8Palette.Palette.FontFamilyLight = new FontFamily("Microsoft YaHei");
-            Windows8Palette.Palette.FontFamilyStrong = new FontFamily("Microsoft YaHei");
-            // All seven size tiers are set to 12, so text of every tier renders at the same size.
-            Windows8Palette.Palette.FontSize = 12;
-            Windows8Palette.Palette.FontSizeL = 12;
-            Windows8Palette.Palette.FontSizeS = 12;
-            Windows8Palette.Palette.FontSizeXL = 12;
-            Windows8Palette.Palette.FontSizeXS = 12;
-            Windows8Palette.Palette.FontSizeXXL = 12;
-            Windows8Palette.Palette.FontSizeXXXL = 12;
+            ApplyFont(fontFamily, fontSize);
 
             // ColorConverter reads the string as #AARRGGBB, with the first byte as alpha, and
             // returns an object, hence the cast to Color.
@@ -86,20 +95,24 @@
 
         /// <summary>
         /// Same steps as SetTheme, with a different basic color, an accent color, and dictionaries
-        /// taken from the Windows8Theme folder; no button style dictionary is merged.
+        /// taken from the Windows8Theme folder; no button style dictionary is merged. Fonts are set
+        /// to the defaults, even after an earlier call that chose others.
         /// </summary>
         public static void SetSkyDriveTheme(System.Windows.Application app) {
+            SetSkyDriveTheme(app, DefaultFontFamily, DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Same as SetSkyDriveTheme(app), with the font of all text chosen by the caller.
+        /// </summary>
+        /// <param name="app">Receives the dictionaries; null skips them.</param>
+        /// <param name="fontFamily">Family name, or several separated by commas.</param>
+        /// <param name="fontSize">Size of every tier, in device-independent units.</param>
+        public static void SetSkyDriveTheme(System.Windows.Application app, string fontFamily, double fontSize) {
+            CheckFont(fontFamily, fontSize);
+
             StyleManager.ApplicationTheme = new Windows8Theme();
-            Windows8Palette.Palette.FontFamily = new FontFamily("Microsoft YaHei");
-            Windows8Palette.Palette.FontFamilyLight = new FontFamily("Microsoft YaHei");
-            Windows8Palette.Palette.FontFamilyStrong = new FontFamily("Microsoft YaHei");
-            Windows8Palette.Palette.FontSize = 12;
-            Windows8Palette.Palette.FontSizeL = 12;
-            Windows8Palette.Palette.FontSizeS = 12;
-            Windows8Palette.Palette.FontSizeXL = 12;
-            Windows8Palette.Palette.FontSizeXS = 12;
-            Windows8Palette.Palette.FontSizeXXL = 12;
-            Windows8Palette.Palette.FontSizeXXXL = 12;
+            ApplyFont(fontFamily, fontSize);
 
             Color winColor = (Color)ColorConverter.ConvertFromString("#563399FF");
             Windows8Palette.Palette.BasicColor = winColor;
@@ -137,6 +150,38 @@
 
         }
 
+        // Runs before any static theme state is touched, so a refused call changes nothing.
+        private static void CheckFont(string fontFamily, double fontSize)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                throw new ArgumentException("A font family name is required.", "fontFamily");
+            }
+            // The negated comparison also catches NaN.
+            if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be a positive finite number.");
+            }
+        }
+
+        private static void ApplyFont(string fontFamily, double fontSize)
+        {
+            // All three font variants get one family, so light and strong text differ from normal
+            // text only by what the styles set.
+            FontFamily family = new FontFamily(fontFamily);
+            Windows8Palette.Palette.FontFamily = family;
+            Windows8Palette.Palette.FontFamilyLight = family;
+            Windows8Palette.Palette.FontFamilyStrong = family;
+            // All seven size tiers get one size, so text of every tier renders at the same size.
+            Windows8Palette.Palette.FontSize = fontSize;
+            Windows8Palette.Palette.FontSizeL = fontSize;
+            Windows8Palette.Palette.FontSizeS = fontSize;
+            Windows8Palette.Palette.FontSizeXL = fontSize;
+            Windows8Palette.Palette.FontSizeXS = fontSize;
+            Windows8Palette.Palette.FontSizeXXL = fontSize;
+            Windows8Palette.Palette.FontSizeXXXL = fontSize;
+        }
+
         public static void SetWindowTheme(System.Windows.Window win) { 
         }
     }
